The options for an allocation call carry the requested quantity, but nothing there tells a caller how the outcome compares with it. Anyone who needs to know whether an order line came up short, or received more than it asked for, has to do the arithmetic alone. Let callers obtain both the shortfall and the excess from the options, given the allocated records, without altering how allocation behaves.

AllocateInvOptions ends with Qty, a plain decimal holding the quantity to allocate. The result of an allocation is held elsewhere, as AllocateInvData records that each carry an AllocatedQty. Nothing next to Qty relates the two, so a caller that wants to know whether a line was fully served must sum the records and subtract. That is easy to get subtly wrong: a bare subtraction goes negative as soon as more is allocated than was asked for, and a negative shortage makes little sense to whoever displays it or acts on it.

I want two separate answers, because they lead to different actions. A shortage probably means replenishment or a back order, while an excess probably comes from picking in whole units. GetShortQty and GetOverQty each return a figure that is never negative, and both rest on one private GetDiffQty, so they cannot disagree about the sum. A single signed value would be smaller, but every caller would then have to remember which sign means what. Putting the comparison on the options fits because Qty is the reference value and one call may yield several records.

I prefer methods to a stored result property. A property would have to be filled by the allocation code and could go stale when AllocatedQty is adjusted afterwards, whereas a method reads the records passed to it at that moment. It also leaves the settable members of the class as they are, so the object initializers that build these options elsewhere in the program still compile and carry the same values. The sum needs System.Linq, which joins the imports.

Take Qty at 100 with two records of 60 and 25. Today the options can only report 100; with the new methods the shortage is 15 and the excess is 0. With records of 60 and 48 the total is 108, so the shortage is 0 and the excess is 8. An exact match gives 0 for both, and an empty sequence gives a shortage of 100. Qty defaults to 0 when nobody sets it, in which case everything allocated counts as excess. That is arithmetically right, but a caller that leaves Qty unset should not read it as a real surplus. A null sequence is not treated as empty: Sum throws, which I find better than reporting a full shortage for a result that was never produced.

The comparison only holds if AllocatedQty and Qty are in the same unit. They probably are, but that still has to be checked where the records are filled, so the parameter comment states it as a requirement. Tests should pin down the short, exact, over and empty cases, and assert both figures in each one, since a swapped sign in either method would otherwise slip through. A fractional case, such as 1.5 requested against 1.25 allocated giving 0.25, is worth having too, because the quantities are decimals.

@@ -1,6 +1,7 @@
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Setting.AllocateRule
 {
@@ -103,5 +104,35 @@
         /// 分配数量.
         /// </summary>
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 根据分配明细计算缺量，即分配数量中未分配到的部分.
+        /// 刚好满足或超量分配时返回 0.
+        /// </summary>
+        /// <param name="allocatedInvs">本次分配产生的明细，AllocatedQty 需与 Qty 使用同一单位.</param>
+        public decimal GetShortQty(IEnumerable<AllocateInvData> allocatedInvs)
+        {
+            var diffQty = GetDiffQty(allocatedInvs);
+            return diffQty > 0 ? diffQty : 0;
+        }
+
+        /// <summary>
+        /// 根据分配明细计算超量，即已分配数量超出分配数量的部分.
+        /// 刚好满足或有缺量时返回 0.
+        /// </summary>
+        /// <param name="allocatedInvs">本次分配产生的明细，AllocatedQty 需与 Qty 使用同一单位.</param>
+        public decimal GetOverQty(IEnumerable<AllocateInvData> allocatedInvs)
+        {
+            var diffQty = GetDiffQty(allocatedInvs);
+            return diffQty < 0 ? -diffQty : 0;
+        }
+
+        /// <summary>
+        /// 分配数量与已分配数量合计的差异，正数为缺量，负数为超量.
+        /// </summary>
+        private decimal GetDiffQty(IEnumerable<AllocateInvData> allocatedInvs)
+        {
+            return Qty - allocatedInvs.Sum(p => p.AllocatedQty);
+        }
     }
 }
